A Mirage can only ever have one of its own bullets in flight. It refuses to fire again until that bullet has left the 0..527 by 0..428 area, and there is no way to change this. That makes it hard to build tougher waves or later levels where a plane keeps up a stream of fire. It also rules out a Mirage that never shoots at all.

I would like to choose, when creating a plane, how many of its bullets may be on screen at once. Existing code that creates Mirages must keep today's one-bullet behaviour unchanged. The missile rule stays as it is.

Today `fire` keeps a single `bullet` field. A new `EnnemyBullet` is created and added to `screen.bullets` only when that field is null or the tracked bullet's `posX()` is below 0 or above 527, or its `posY()` is below 0 or above 428. So the rate of fire is capped at one live bullet per plane. The cap is baked into the data structure itself: there is nowhere to record a second bullet. The existing comment already notes that earlier bullets stay in `screen.bullets` once the field is overwritten, so the plane simply forgets them.

To allow more than one, the plane needs a collection of its own bullets and a limit to compare against. I will replace the single field with a `List<EnnemyBullet>` called `firedBullets` and add an `int maxBullets`. Each time `fire` runs, it first drops from the list every bullet that is outside the same 0..527 by 0..428 box. If the list then holds fewer than `maxBullets`, it creates a new bullet and adds it both to the list and to `screen.bullets`. `List` needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes at the top.

The limit has to be chosen per plane, when it is created. The Fourth Year code creates every Mirage with the three-argument constructor `(direction, point, screen)`, and the rule tests do the same. The tests also list `typeof(Mirage)` next to the other plane types, so they may build planes by reflection with exactly three arguments. An optional parameter would compile for direct calls, but reflection-based construction with three arguments would no longer find a matching constructor. So I keep the three-argument constructor as it is and have it chain to a new four-argument one, passing 1. The four-argument constructor does the existing work (setting `tp`, `screen`, and the sprite rectangles) and also stores `maxBullets`. I considered putting the limit on the screen or making it a global setting. However, the thing being tuned is a property of this kind of enemy, and the formation code is the natural place to decide it plane by plane.

The off-screen test is the heart of the pruning. I move it into a small static `isOffScreen(int x, int y)` that returns true when x is below 0 or above 527, or y is below 0 or above 428. It takes plain coordinates rather than a bullet, so it does not depend on how `EnnemyBullet` is declared beyond the `posX()` and `posY()` calls that `fire` already makes. `dropBomb` has its own copy of the same bounds for the missile. I leave it untouched, because the missile rule is not part of this request and its behaviour must stay exactly as it is.

With the default of 1, the new logic must match the old one in every case. No bullet yet: the old field is null and the new list is empty, so both fire. The tracked bullet has left the box: the old code replaces it, and the new code removes it, finds a count of 0 and fires. The tracked bullet is still inside the box: the old code refuses, and the new list still holds it with a count of 1, which is not below 1, so it refuses too. The list never holds more than one entry in that case, so nothing accumulates.

A concrete example. Take a plane built with `maxBullets` 3 that already has two bullets at (100, 50) and (300, 400), and call `fire`. Under the present lines, only the last bullet is tracked. It sits at (300, 400), inside 0..527 by 0..428, so nothing is fired. Under the new lines, neither bullet is off-screen, so the count stays 2, which is below 3, and a third bullet is created. Now suppose the first bullet has moved to (100, -4). Pruning removes it, leaving 2 tracked bullets, and the next call may fire again.

There are a few edge cases. A `maxBullets` of 0 or any negative value means the count can never be below it, so that plane never fires a bullet. I document this as deliberate rather than clamping it, because a non-shooting Mirage is a useful option in itself. Bullets that hit the player are probably removed from `screen.bullets` elsewhere while their position stays wherever they stopped. In that case they would keep occupying a slot, just as the single tracked bullet does today, so that behaviour is not made worse. I still have to check how a hit bullet is retired before relying on it. The list is only touched inside `fire`, which probably runs from the screen's update loop on a single thread, so no synchronisation is needed.

The comments need mending. The header currently says the plane fires a bullet "only once its previous shot has left the screen", which will no longer hold for bullets. It should say that a set number of the plane's own bullets may be in flight, one by default, while a missile still waits for the previous missile. The comment inside `fire` about tracking only the latest bullet is replaced with one that explains the pruning and the limit. The new list field gets a summary comment in the style of the existing `timeCounter` one.

A test should pin down several things. A Mirage from the three-argument constructor must add exactly one entry to `screen.bullets` over two consecutive `fire` calls while the first bullet is still on screen. A Mirage built with a limit of 3 must add three entries over three such calls and none on the fourth. A limit of 0 must add nothing. Once a bullet's position is moved outside 0..527 by 0..428, a new shot must be allowed again.

@@ -1,9 +1,11 @@
 /*
  * Enemy plane that turns at random and drifts opposite the player's heading, so the view seems to
- * follow the player. Each frame it checks the player's bullets against itself. It can fire a
- * bullet or launch a missile, but only once its previous shot has left the screen.
+ * follow the player. Each frame it checks the player's bullets against itself. It can fire
+ * bullets, up to a set number of its own in flight at once (one by default), and launch a
+ * missile once its previous missile has left the screen.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,7 +15,15 @@
     {
         private TimePilot tp;
         private TimePilotScreen screen;
-        private EnnemyBullet bullet = null;
+        /// <summary>
+        /// This plane's own bullets that may still be on screen; those that have left it are
+        /// dropped the next time fire is called.
+        /// </summary>
+        private List<EnnemyBullet> firedBullets = new List<EnnemyBullet>();
+        /// <summary>
+        /// How many of its own bullets this plane may have in flight at once.
+        /// </summary>
+        private int maxBullets;
         private Missile missile = null;
         /// <summary>
         /// Counts calls to step; at 10 the plane turns and the count restarts, so a turn happens
@@ -23,9 +33,17 @@
 
         private Rectangle[] spritesCoord = new Rectangle[12];
 
-        public Mirage(int d, Point p, TimePilotScreen s): base(2, d, p) {
+        public Mirage(int d, Point p, TimePilotScreen s): this(d, p, s, 1) {
+        }
+
+        /// <summary>
+        /// Creates a Mirage that may have up to maxBullets of its own bullets on screen at once.
+        /// A value of 0 or less makes a plane that never fires bullets.
+        /// </summary>
+        public Mirage(int d, Point p, TimePilotScreen s, int maxBullets): base(2, d, p) {
             this.tp = s.timepilot;
             this.screen = s;
+            this.maxBullets = maxBullets;
             for (int i = 0; i < 12; i++)
                 spritesCoord[i] = new Rectangle(i * 38, 456, 38, 38);
         }
@@ -63,14 +81,20 @@
         }
         public override void fire()
         {
-            // Only the latest bullet is tracked; earlier ones stay in screen.bullets, and a new
-            // one is allowed once the tracked bullet leaves 0..527 by 0..428.
-            if (this.bullet == null || (this.bullet.posX() < 0 || this.bullet.posX() > 527 ||
-                (this.bullet.posY() < 0 || this.bullet.posY() > 428)))
+            // Bullets that have left 0..527 by 0..428 stop counting (they stay in screen.bullets);
+            // a new one is allowed while fewer than maxBullets are still counted.
+            firedBullets.RemoveAll(b => isOffScreen(b.posX(), b.posY()));
+            if (firedBullets.Count < maxBullets)
             {
-                this.bullet = new EnnemyBullet(this, tp, 6);
+                EnnemyBullet bullet = new EnnemyBullet(this, tp, 6);
+                firedBullets.Add(bullet);
                 screen.bullets.Add(bullet);
             }
+        }
+
+        private static bool isOffScreen(int x, int y)
+        {
+            return x < 0 || x > 527 || y < 0 || y > 428;
         }
         public override void dropBomb()
         {
